In the Agent Bacon scatter round, a click on the intro button only counts once the shared intro has finished. A player who clicks while the intro is still playing gets no response and has to click again, with nothing to say the first click was lost. Please make a click during the intro count, so that the round goes on to the instruction as soon as the intro ends. The intro itself should still play in full, the instruction must never appear before it is over, and a player who has not clicked should be waited for as today.

The problem is one of ordering in `ShowIntroAsync`. It refreshes the widgets, awaits `base.ShowIntroAsync()`, and only then, if the controller is alive, calls `TaskUtils.OperationResultFromEvent`, which is what attaches a handler to `IntroButtonClicked`. Until that call, this method has no handler on the event, so anything the view raises during the intro passes it by. The later wait knows nothing of it and sits there until a fresh click arrives.

Whether the button can be pressed during the intro is up to the view and its animation, and I have to check that in the scene. Probably it becomes interactable at some point before the base task completes, because an intro usually ends with the button settling into place. If the view blocks input until the very end, the new behaviour is simply never exercised and nothing gets worse.

The fix I prefer is to separate starting to listen from waiting. I begin the event wait before the first await in the method, keep the resulting task in `introClick`, and await it where the code waits today. A task remembers that it has completed, so an early click needs no extra flag or handler of my own. The same helper call with the same subscribe and unsubscribe lambdas does the work, so I make no new assumption about the delegate type behind `IntroButtonClicked`. I put that call into a small private method, `WaitForIntroClickAsync`, because its place in the flow no longer explains what it does and a summary can.

The obvious alternative is a boolean set by a handler that I attach before the intro and detach afterwards, with the existing wait skipped when it is set. That means two subscriptions and a handover between them, for the same result. Another is to let an early click cut the intro short. The base class owns that animation, and here I only have a single awaitable call to it, so skipping would need support from elsewhere. It would also be a different feature: the wish is that the click counts, and the intro keeps its full length.

Take an intro that lasts three seconds and a player who clicks at one second and again at five. Under the present lines the click at one second finds no subscriber, the subscription is made at three seconds, and `ShowInstruction(false)` runs at five. Under the new lines the click at one second completes `introClick`, the base intro finishes at three, the await returns at once and the instruction starts at three. The click at five has no part in it, since the wait completes on the first click and unsubscribes. For a player who clicks only at five seconds both versions behave alike: the task is still pending at three, and the instruction starts at five.

Stopping needs a little thought because the subscription now lives longer. `StopToken` is still handed to the wait, so a controller that stops during the intro ends the listening through the same token that ends it today during the later wait. In that case `IsControllerAlive` is false after the base intro, the method falls through, and `introClick` is never awaited. That is harmless, as there is no result in it that anyone needs. The second alive check after the await stays where it is and covers a stop during the wait proper.

One case remains where the handler outlives its use: if the widget refresh or the base intro throws, nobody awaits the click and the subscription stays until a click or until the token fires. I accept that. A round whose intro fails is probably stopped soon afterwards, and a late click then only completes a task that nothing observes. A linked cancellation source with a try/finally around the intro would close the gap, but it would wrap the whole method for little gain.

Nothing outside has to follow. The round controller is registered with `RegisterController` and created by the scatter controller through `CreateRoundControllerInternalAsync`, and I need nothing further injected. Two comments do become inaccurate, though. The header says the wait comes after the intro, and the note above `ShowInstruction(false)` says the instruction shows right after the click, which no longer holds for an early one. Both should describe the new order.

A test should drive a fake view and a base intro that can be held open. Raising the click while the intro is held must not start the instruction, and releasing the intro must then start it exactly once without another click. A second test keeps the old path: release the intro first, see no instruction, then click and see it. A third stops the controller during the held intro and checks that no instruction follows and that no handler remains on the event.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro of a scatter round variant built on the multiplier round controller. It creates
  * item views that know the player's progressive level. Before the shared intro runs, it seeds the
- * round view with the initial win and progressive level and refreshes the widgets. After the
- * intro, it waits for the intro button to be clicked and then starts the instruction loop. It
- * checks after each wait that the controller is still alive.
+ * round view with the initial win and progressive level, starts listening for the intro button
+ * and refreshes the widgets. A click that comes while the intro is still playing is remembered.
+ * After the intro, it waits for a click only if none has come yet, and then starts the
+ * instruction loop. It checks after the intro and after that wait that the controller is still
+ * alive.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,10 +55,29 @@
                 .WithModel(model);
         }
 
+        /// <summary>
+        /// Starts listening for the intro button as soon as it is called. The returned task
+        /// completes on the first click and stays completed, so it can be awaited later without
+        /// losing a click that came in the meantime.
+        /// </summary>
+        private async Task WaitForIntroClickAsync()
+        {
+            // Subscribes to IntroButtonClicked, completes on the first click and unsubscribes
+            // again. StopToken lets a stopping controller end the wait.
+            await TaskUtils.OperationResultFromEvent(
+                a => _baconView.IntroButtonClicked += a,
+                a => _baconView.IntroButtonClicked -= a,
+                StopToken);
+        }
+
         protected override async Task ShowIntroAsync()
         {
             _baconView.SetInitialWin(Params.InitAmount);
             _baconView.SetProgressiveLevel(DataModelsHolder.SlotDataModel.PlayerState.PersonalProgressiveV2.Level);
+
+            // Listening starts before anything is awaited, so a click made while the intro is still
+            // playing counts. The intro itself is not cut short by it.
+            Task introClick = WaitForIntroClickAsync();
 
             // Widgets are updated before the base intro plays, so the initial values are already
             // shown.
@@ -65,12 +86,9 @@
 
             if (IsControllerAlive)
             {
-                // Subscribes to IntroButtonClicked, completes on the first click and unsubscribes
-                // again. StopToken lets a stopping controller end the wait.
-                await TaskUtils.OperationResultFromEvent(
-                    a => _baconView.IntroButtonClicked += a,
-                    a => _baconView.IntroButtonClicked -= a,
-                    StopToken);
+                // Returns at once if the button was already clicked during the intro, otherwise
+                // waits for the click.
+                await introClick;
 
                 // The controller may have been stopped during the wait, so nothing more runs in
                 // that case.
@@ -79,7 +97,8 @@
                     return;
                 }
 
-                // No initial delay: the instruction shows right after the click, then repeats.
+                // No initial delay: the instruction shows as soon as the intro is over and the
+                // button has been clicked, then repeats.
                 InstructionPresenter.ShowInstruction(false);
             }
         }
